A frame may be at most 1 MiB including its header and metadata, but a sender has no way to learn how much chunk data still fits. A chunk with exactly 1 MiB of data always fails with transfer_frame_too_large, and anything larger is refused outright, so callers must guess a safe size. Let a caller hand over a chunk with any amount of data and get back an ordered set of ordinary frames, each within the cap, with correct offsets and only the last marked final when the chunk is. Single-frame encoding and the wire format must stay as they are.

The codec turns one chunk into one frame, and the frame as a whole may not exceed MaxFrameBytes, which is 1048576. The size of that frame is computed in Encode as the magic, one version byte, four length bytes, the JSON and the data. When the sum is over the cap, the caller gets an InvalidOperationException with the text transfer_frame_too_large and nothing else to go on.

The awkward part is that the JSON length is only known inside Encode. The summary on MaxFrameBytes says the same cap applies separately to the chunk data and to the whole frame, so a chunk with exactly 1048576 data bytes passes the data limit and then can never pass the frame limit, because the header alone adds nine bytes. The real limit for data is the cap minus nine minus the JSON length, and that moves with the file name, the message and even the digits of the offset.

Take a final chunk at offset 0 whose JSON happens to be 200 bytes, with 1048576 bytes of data. Today the total is 4 + 1 + 4 + 200 + 1048576, which is 1048785, and Encode throws transfer_frame_too_large. The sender is 209 bytes over and has no means of working that out without knowing the frame layout, which is precisely what the codec is there to hide.

I could simply expose the remaining room as a number and leave the splitting to callers. That is smaller, but each caller would then have to advance the offset, clear the final flag on every frame but the last, and recompute the room as the offset gains digits. Those rules follow from the frame format, so I prefer to keep them here and add EncodeFrames, which takes one chunk and returns the finished frames in order.

I also do not want to make Encode itself split. It returns a single byte array, and the agent decodes a payload with TryDecode and passes the resulting request back to Encode, so that contract has to hold. Raising the cap is no answer either, since the decoding side probably runs in other processes that enforce the same limit. Splitting into frames that the format already allows needs no new version byte and no new metadata field.

The core of EncodeFrames is a loop that measures each frame by its actual JSON. It first serialises the metadata for the current offset with the chunk's own IsFinal. If the remaining data fits beside it, that is the last frame and the method returns. Otherwise it serialises again with IsFinal false, fills the frame up to the room that JSON leaves, and moves on. Serialising twice for a full frame is a small cost next to copying about a megabyte of data.

With the same example, the new method first sees room for 1048576 - 9 - 200 = 1048367 bytes, which is not enough. Assuming false is written out and so makes the JSON one byte longer, 201 bytes, the first frame takes 1048366 data bytes and comes to exactly 1048576. The second frame starts at offset 1048366, which costs six more digits than 0, so its JSON is 206 bytes. It carries the last 210 data bytes, keeps IsFinal true, and is 425 bytes long.

A small chunk shows the other end. With 200 bytes of JSON and 1000 bytes of data, Encode gives 1209 bytes now and gives the same 1209 bytes afterwards. EncodeFrames returns a list with that one frame, byte for byte the same, because both methods serialise the same metadata and go through the same frame builder. An empty chunk likewise gives one frame with no data, so an end marker or a refusal with only a message is not lost.

There is one subtle spot. I assume that a non-final frame never has more room than the final form of the same metadata, but that depends on how the serialiser writes a false value, and if it were to leave such a value out, the non-final JSON would be shorter. The loop could then use up all the data in a frame marked non-final. Limiting each intermediate frame to one byte less than what remains guarantees that a last frame with data always follows, whatever the serialiser settings are.

Metadata that is itself too big cannot be solved by splitting. If the JSON alone exceeds the cap, both methods throw transfer_metadata_too_large, as Encode does today. If the JSON is under the cap but leaves no room for data, the amount to take is zero or negative and EncodeFrames throws transfer_frame_too_large instead of looping without progress. Metadata that leaves only a few bytes of room would produce very many frames, but that takes a name or message close to a megabyte, so I do not add a threshold for it.

To avoid two copies of the layout, I pull three small pieces out of Encode. CreateMetadata copies the fields, with the offset and final flag passed in, so the caller's chunk is never modified. GetDataRoom holds the metadata limit and the subtraction. BuildFrame keeps the existing writing code. Encode then compares the data length with the room, which is the same condition as comparing the total with the cap, and the metadata check still comes before the frame check, so the same text wins when both would apply.

The nine header bytes get a name, HeaderBytes, since the room calculation and the frame allocation both depend on them. TryDecode checks for the same minimum with offset + 1 + 4, where offset is the magic length of four, so using the name there leaves the condition unchanged. The file comment must also move with the code: the fields are now copied in CreateMetadata instead of Encode, and the summary of the cap has to say that the limit on chunk data belongs to Encode only.

I return a complete list and not a lazy sequence. A lazy one would hold fewer frames in memory, but a failure would then surface in the middle of a transfer, after some frames have possibly gone out. With a list, the caller either has every frame or an exception before anything is sent. Whether receivers place data by Offset across several frames still has to be checked, though the field is probably there for that purpose.

Tests should pin down that a chunk that fits gives one frame equal to what Encode returns, and that 1048576 data bytes still make Encode throw transfer_frame_too_large while EncodeFrames gives two frames. Decoding every frame from a larger chunk, say 2500000 bytes with a non-zero starting offset, should give back the original data when joined, with each Offset equal to the previous one plus its data length. Only the last frame may be final, and none may be when the input chunk is not. No frame may be longer than 1048576 bytes, and oversized metadata must throw the same texts as Encode.

@@ -1,9 +1,10 @@
 /*
  * Packs a file-transfer chunk into one binary frame and parses it back. The frame is a four-byte
  * magic, a version byte, a little-endian Int32 metadata length, the UTF-8 JSON metadata and then
- * the raw chunk bytes to the end. Encode and TryDecode copy the same ten fields through the
- * private metadata class, so a new field must be added in all three places. TryDecode returns
- * false on a wrong magic, a wrong version or a bad length.
+ * the raw chunk bytes to the end. EncodeFrames splits a chunk that is too large for one frame.
+ * CreateMetadata and TryDecode copy the same ten fields through the private metadata class, so a
+ * new field must be added in all three places. TryDecode returns false on a wrong magic, a wrong
+ * version or a bad length.
  */
 using System.Buffers.Binary;
 using System.Text.Json.Serialization;
@@ -15,10 +16,13 @@
     public const byte Version = 1;
 
     /// <summary>
-    /// This 1 MiB cap is applied separately to the chunk data, the metadata JSON and the whole
-    /// frame when encoding, and to the trailing data when decoding.
+    /// This 1 MiB cap is applied separately to the metadata JSON and to each whole frame when
+    /// encoding, to the chunk data in Encode only, and to the trailing data when decoding.
     /// </summary>
     private const int MaxFrameBytes = 1048576;
+
+    // 4 magic bytes, 1 version byte and 4 metadata length bytes.
+    private const int HeaderBytes = 4 + 1 + 4;
 
     private static ReadOnlySpan<byte> Magic => "DLFC"u8;
 
@@ -37,34 +41,54 @@
             throw new InvalidOperationException("transfer_chunk_too_large");
         }
 
-        var metadataPayload = new FileTransferChunkMetadata
-        {
-            TransferId = chunk.TransferId,
-            RequestId = chunk.RequestId,
-            Direction = chunk.Direction,
-            FileName = chunk.FileName,
-            Offset = chunk.Offset,
-            TotalBytes = chunk.TotalBytes,
-            IsFinal = chunk.IsFinal,
-            Ok = chunk.Ok,
-            Message = chunk.Message,
-            Purpose = chunk.Purpose
-        };
-        var json = HandshakeSerialization.ToUtf8Json(metadataPayload);
-        if (json.Length > MaxFrameBytes)
-        {
-            throw new InvalidOperationException("transfer_metadata_too_large");
-        }
-
-        // The header is 4 magic bytes, 1 version byte and 4 length bytes; for example 200 bytes of
-        // JSON and 1000 bytes of data give a total of 1209 bytes.
-        var total = Magic.Length + 1 + 4 + json.Length + chunkData.Length;
-        if (total > MaxFrameBytes)
+        var json = HandshakeSerialization.ToUtf8Json(CreateMetadata(chunk, chunk.Offset, chunk.IsFinal));
+        if (chunkData.Length > GetDataRoom(json.Length))
         {
             throw new InvalidOperationException("transfer_frame_too_large");
         }
 
-        var result = new byte[total];
+        return BuildFrame(json, chunkData);
+    }
+
+    /// <summary>
+    /// Encodes a chunk with any amount of data as one or more frames, each within the frame cap.
+    /// The frames are in order: Offset advances by the data already written, and only the last
+    /// frame carries the chunk's own IsFinal. All other fields are repeated in every frame.
+    /// </summary>
+    public static IReadOnlyList<byte[]> EncodeFrames(RemoteFileTransferChunkPayload chunk)
+    {
+        ArgumentNullException.ThrowIfNull(chunk);
+        var chunkData = chunk.Data ?? Array.Empty<byte>();
+        var frames = new List<byte[]>();
+        var written = 0;
+        while (true)
+        {
+            var offset = chunk.Offset + written;
+            var remaining = chunkData.Length - written;
+            var json = HandshakeSerialization.ToUtf8Json(CreateMetadata(chunk, offset, chunk.IsFinal));
+            if (remaining <= GetDataRoom(json.Length))
+            {
+                frames.Add(BuildFrame(json, chunkData.AsSpan(written)));
+                return frames;
+            }
+
+            // The JSON length changes with IsFinal and the offset digits, so it is measured again.
+            // At least one byte is left over, so the data never ends in a non-final frame.
+            json = HandshakeSerialization.ToUtf8Json(CreateMetadata(chunk, offset, false));
+            var take = Math.Min(GetDataRoom(json.Length), remaining - 1);
+            if (take <= 0)
+            {
+                throw new InvalidOperationException("transfer_frame_too_large");
+            }
+
+            frames.Add(BuildFrame(json, chunkData.AsSpan(written, take)));
+            written += take;
+        }
+    }
+
+    private static byte[] BuildFrame(ReadOnlySpan<byte> json, ReadOnlySpan<byte> chunkData)
+    {
+        var result = new byte[HeaderBytes + json.Length + chunkData.Length];
         Magic.CopyTo(result);
         result[Magic.Length] = Version;
         BinaryPrimitives.WriteInt32LittleEndian(result.AsSpan(Magic.Length + 1, 4), json.Length);
@@ -77,6 +101,35 @@
         return result;
     }
 
+    private static FileTransferChunkMetadata CreateMetadata(RemoteFileTransferChunkPayload chunk, long offset, bool isFinal) =>
+        new()
+        {
+            TransferId = chunk.TransferId,
+            RequestId = chunk.RequestId,
+            Direction = chunk.Direction,
+            FileName = chunk.FileName,
+            Offset = offset,
+            TotalBytes = chunk.TotalBytes,
+            IsFinal = isFinal,
+            Ok = chunk.Ok,
+            Message = chunk.Message,
+            Purpose = chunk.Purpose
+        };
+
+    /// <summary>
+    /// Data bytes that fit in one frame beside the metadata; for example 200 bytes of JSON leave
+    /// 1048367. The result is negative when the header and metadata alone exceed the cap.
+    /// </summary>
+    private static int GetDataRoom(int jsonLength)
+    {
+        if (jsonLength > MaxFrameBytes)
+        {
+            throw new InvalidOperationException("transfer_metadata_too_large");
+        }
+
+        return MaxFrameBytes - HeaderBytes - jsonLength;
+    }
+
     public static bool TryDecode(ReadOnlyMemory<byte> payload, out RemoteFileTransferChunkPayload? chunk)
     {
         chunk = null;
@@ -86,7 +139,7 @@
         }
 
         var offset = Magic.Length;
-        if (payload.Length < offset + 1 + 4)
+        if (payload.Length < HeaderBytes)
         {
             return false;
         }
